Main data longer than its 128-byte area is not reported when a transaction is framed or parsed, so the aux size can end up in, or be read from, the wrong place. The aux size error also gives only the claimed size. Both directions should refuse oversized main data, and each of these errors should name the transaction and the sizes involved, so a bad message can be diagnosed.

The frame depends on the aux size sitting at offset 136, which holds only while the main data fits in 128 bytes. ToBytes calls PackMainData and then PackZeros with (nCoordinate + c_nPadTo) - bp.Location, and nothing asks whether that count is negative. FromBytes has the same gap with UnpackZeros. What the packer does with a negative count still has to be checked: it probably either writes nothing, which shifts the aux size, or fails with an error that says nothing about main data.

Take main data of 130 bytes. The location after packing is 138, so PackZeros is asked for -2 bytes and PackInt for the aux size follows wherever that leaves the packer. With the check, nMainByteSize is 130, and for id 7 the call throws "Transaction 7: main data takes 130 bytes, more than the 128 the message has room for." At exactly 128 bytes the count is zero and the frame is built as before, so the comparison has to be strictly greater. Parsing gets the mirror check, because a main data read that runs past its area has already consumed part of the aux size.

The aux size check in FromBytes is sound, but its text is thin. A 164-byte buffer claiming 40 aux bytes gives "Aux data size 40 does not match the message length.", which leaves out how many bytes there were and uses the same words for a negative size. I split the condition in two. That buffer then gives "Transaction 7: aux data size 40 exceeds the 20 bytes left in the message.", and a size of -1 is reported as negative. The same sizes are accepted and refused as today, and the exception type stays.

I use InvalidDataException for the main data checks too, since FromBytes already throws it for a bad aux size and one type for a frame that breaks the layout is easier to handle. Clamping the padding to zero would be shorter, but it would hide the fault and still misplace the aux size. Truncating the main data would lose content silently. Session passes the result of ToBytes straight to Send, so an oversized transaction now fails before anything goes out; whether the code around that call copes with this exception is worth checking.

The checks run after PackMainData and UnpackMainData, so a failed parse still leaves main data loaded in the transaction, as the aux size failure does now. Main data long enough to overflow the packer's own buffer may also fail inside PackMainData first. Tests should pin main data of 128 and 129 bytes in both directions, an aux size equal to the bytes left, one byte more, and -1, with the message text checked for the id and the sizes.

@@ -139,6 +139,14 @@
             Txn txn = Transaction as Txn;
             txn.PackMainData(bp);
             const int c_nPadTo = 128;
+            // Longer main data would push the aux size off its offset and the receiver would
+            // misread the message, so such a transaction is refused here.
+            int nMainByteSize = bp.Location - nCoordinate;
+            if (nMainByteSize > c_nPadTo)
+            {
+                throw new InvalidDataException("Transaction " + TransID + ": main data takes " + nMainByteSize
+                    + " bytes, more than the " + c_nPadTo + " the message has room for.");
+            }
             // Pads the main data to 128 bytes past offset 8, so the aux size always lands at
             // offset 136.
             bp.PackZeros((nCoordinate + c_nPadTo) - bp.Location);
@@ -162,15 +170,29 @@
             int nCoordinate = bu.Location;
             ((Txn)Transaction).UnpackMainData(bu);
             const int c_nPadTo = 128;
+            // Main data read past its area has already consumed part of the aux size.
+            int nMainByteSize = bu.Location - nCoordinate;
+            if (nMainByteSize > c_nPadTo)
+            {
+                throw new InvalidDataException("Transaction " + TransID + ": main data takes " + nMainByteSize
+                    + " bytes, more than the " + c_nPadTo + " the message has room for.");
+            }
             bu.UnpackZeros((nCoordinate + c_nPadTo) - bu.Location);
             int nAuxByteSize = bu.UnpackInt();
             const int c_nPadSize = 4;
             bu.UnpackZeros(c_nPadSize);
             // Rejects a negative size, or one larger than the bytes left after the header, before
             // any aux data is read.
-            if (nAuxByteSize < 0 || nAuxByteSize > bytes.Length - bu.Location)
-            {
-                throw new InvalidDataException("Aux data size " + nAuxByteSize + " does not match the message length.");
+            if (nAuxByteSize < 0)
+            {
+                throw new InvalidDataException("Transaction " + TransID + ": aux data size " + nAuxByteSize
+                    + " is negative.");
+            }
+            int nBytesLeft = bytes.Length - bu.Location;
+            if (nAuxByteSize > nBytesLeft)
+            {
+                throw new InvalidDataException("Transaction " + TransID + ": aux data size " + nAuxByteSize
+                    + " exceeds the " + nBytesLeft + " bytes left in the message.");
             }
             ((Txn)Transaction).UnpackAuxData(bu, nAuxByteSize);
             bu.Close();
